Option details are lost or wrong for text that clearly describes an option. Trailing text makes a call come back as NONE or even as a put, and the words CALL and PUT are not understood. Option symbols whose ticker is padded with several spaces are not recognised at all, and a symbol with an impossible date throws at the caller. The type should follow the put/call marker itself, padded symbols should be read, and an impossible date should give the usual empty result. A number followed by some other word starting with C or P should no longer pass as an option.

Both option parsers match a pattern and then turn the pieces into a date, a strike and a type. The weak spots lie where the code either ignores what the pattern found or accepts less or more than it should. The result is an option that is half read, misread or not read, and in an importer that ends up as a wrong position and not as a visible failure.

The worst case is the type in GetOptionData. The pattern captures a putcall group, but the code never looks at it. It asks whether the whole description ends with C or P. That only works when the marker is the very last character. The comment there says any text after the marker gives NONE, and even that is too kind, because the text after it may itself end in one of the two letters.

Take "XYZ JAN20 150 C CORP". The pattern matches, the strike parses to 150 and putcall holds "C". Then EndsWith("C") is false and EndsWith("P") is true, so the call is reported as a PUT. With "XYZ JAN20 150 C ADJ" neither test holds and the type is NONE beside a perfectly good strike. Once the type comes from the group, both give CALL, and the date and strike are computed as before.

Reading the group exposes a second looseness. The group is a bare [CP] with nothing after it, so it is satisfied by the first letter of any word. "XYZ 15JUN25 4.5 PCT" matches today with putcall "P", and only the EndsWith test keeps it from being called a put. If I switched to the group and left the pattern alone, I would turn that NONE into a PUT, which is worse than the problem I start with. So the marker has to be a whole word, which a \b after the group ensures.

A word boundary alone would then reject "XYZ JAN20 150 CALL", which currently yields a strike and a date with type NONE. Losing those would be a step backwards, and the meaning of the text is obvious, so the group accepts C, P, CALL and PUT. The regex engine tries C first, fails the boundary before the A, and goes on to CALL, so the order of the alternatives does no harm. Matching stays case-sensitive, as it is now.

There is one deliberate difference for callers here. Text such as the 4.5 PCT example stops matching, so it yields no strike of 4.5 and goes to the failure branch. I think that is right, since nothing in it describes an option, but it is visible from outside. The importers call GetOptionData with symbols, names and descriptions, so such text can probably reach it, and it is worth checking that none of them wants the strike without a type.

The symbol form has a different gap. newOptionSymbologyPattern allows exactly one whitespace character between ticker and date, while the standard option symbol pads the ticker to six characters. "XYZ   200117C00150000", with three spaces, therefore never matches and the whole body is skipped. Allowing one or more whitespace characters fixes it: the same input then gives 17 January 2020, a strike of 150.000 and CALL. A ticker with a single space matches as it did. I prefer this to collapsing spaces in the input first, because the pattern is where the accepted shape is described.

The third problem is the date in that same method. Month and day are any two digits, each goes through int.TryParse, and the result is handed to the DateTime constructor. For "XYZ 200230C00150000" all three integers parse and new DateTime(2020, 2, 30) throws an ArgumentOutOfRangeException. The summary admits this, yet the early returns right above show that the intent is to give up quietly on bad parts. XML import code calls this method with a ticker, so one malformed symbol can probably stop more than its own row.

I could wrap the method in a try/catch, but that would hide everything to deal with one foreseeable case. Building the date text and using DateTime.TryParseExact says exactly what is being checked and replaces the three integer parses. I prefix the two-digit year with "20" and use yyyyMMdd and not yyMMdd, because a yy format goes through the culture's two-digit-year window and could send later years to the 1900s. The present code always adds 2000, and the prefix preserves that.

On failure TryParseExact sets its out argument to DateTime.MinValue, and the return that follows leaves strike and type as they were assigned beforehand, just as the existing bare returns do. So 30 February gives the empty result. A month of 13 or a day of 00 goes the same way. The strike handling after the date does not need to move.

Both parsers then need the same mapping from marker to OptionType, so I put it in one small private method that knows the four accepted texts and returns NONE for anything else. That keeps the two from drifting apart again. The public signatures stay as they are, so the calls in the two importers compile untouched. The opening comment, the summaries of the two patterns and the summary about throwing all need to follow the new behaviour.

Tests should pin the type for a plain "XYZ JAN20 150 C" and its P twin, for trailing text ending in the opposite letter in both directions, and for the CALL and PUT words. The 4.5 PCT text should give the empty result. For symbols I want one space, several spaces, a late year such as 55 landing in 2055, and 30 February returning MinValue, 0 and NONE without an exception. An unreadable date token in an otherwise valid description is a separate question, and I leave it alone.

@@ -4,7 +4,8 @@
  * date strike C/P" description. It first tries to read the date as a US-option month code through
  * GetExpirationDateUSOption. If that yields DateTime.MinValue, it falls back to
  * GetExpirationDateFuture. Every parser reports failure as DateTime.MinValue, a strike of 0 and
- * OptionType.NONE rather than throwing, except where noted.
+ * OptionType.NONE rather than throwing on text it cannot read. Both option parsers take the type
+ * from the matched put/call text only, never from what surrounds it.
  */
 using System;
 using System.Globalization;
@@ -20,9 +21,10 @@
         /// <summary>
         /// Four whitespace-separated tokens, e.g. "AAPL JAN20 150 C" gives ticker "AAPL",
         /// expirationDate "JAN20", strike "150" and putcall "C"; the match may start anywhere in
-        /// the string.
-        /// </summary>
-        public static Regex optionPattern = new Regex(@"(?<ticker>\w+)\s(?<expirationDate>\w+)\s(?<strike>[0-9\.]+)\s(?<putcall>[CP])");
+        /// the string. The put/call part is a whole word, "C", "P", "CALL" or "PUT", so a number
+        /// followed by any other word, e.g. "4.5 PCT", is not taken for an option.
+        /// </summary>
+        public static Regex optionPattern = new Regex(@"(?<ticker>\w+)\s(?<expirationDate>\w+)\s(?<strike>[0-9\.]+)\s(?<putcall>C|P|CALL|PUT)\b");
         /// <summary>
         /// Finds a "ddMMMyy" token such as "17JAN20" anywhere in the text; the month list is upper
         /// case, so "17Jan20" does not match.
@@ -35,9 +37,10 @@
         public static CultureInfo _Culture = new CultureInfo("en-US");
         /// <summary>
         /// Symbol form "ticker yyMMdd C|P strike(5 digits) decimals(3 digits)", e.g. "AAPL
-        /// 200117C00150000".
-        /// </summary>
-        public static Regex newOptionSymbologyPattern = new Regex(@"(?<ticker>\w+)\s(?<year>\d{2})(?<month>\d{2})(?<day>\d{2})(?<cp>C|P)(?<strike>\d{5})(?<decimals>\d{3})");
+        /// 200117C00150000". Any run of whitespace may follow the ticker, because the standard form
+        /// pads it with spaces to six characters.
+        /// </summary>
+        public static Regex newOptionSymbologyPattern = new Regex(@"(?<ticker>\w+)\s+(?<year>\d{2})(?<month>\d{2})(?<day>\d{2})(?<cp>C|P)(?<strike>\d{5})(?<decimals>\d{3})");
 
         /// <summary>
         /// Any exception, from parsing the strike or elsewhere, is swallowed and reported through
@@ -59,14 +62,9 @@
                     // whole date token is retried as a future-style "ddMMMyy" search.
                     if (expirationDate == DateTime.MinValue) expirationDate = GetExpirationDateFuture(dateString);
 
-                    // The type is read from the last character of the whole description, not from
-                    // the putcall group, so any text after the C or P gives NONE.
-                    if (description.EndsWith("C"))
-                        optionType = OptionType.CALL;
-                    else if (description.EndsWith("P"))
-                        optionType = OptionType.PUT;
-                    else
-                        optionType = OptionType.NONE;
+                    // Only the matched put/call text decides the type, so whatever follows it in
+                    // the description, e.g. "150 C CORP", cannot change it.
+                    optionType = GetOptionType(match.Groups["putcall"].Value);
                 }
                 else
                 {
@@ -84,8 +82,9 @@
         }
 
         /// <summary>
-        /// Unlike GetOptionData, this has no try/catch, so a month or day out of range makes the
-        /// DateTime constructor below throw to the caller.
+        /// Reads the symbol form described at newOptionSymbologyPattern. A symbol whose digits do
+        /// not form a real date, e.g. 30 February, is reported through the same MinValue/0/NONE
+        /// outputs as a failed match.
         /// </summary>
         public static void GetOptionDataFromTicker(string ticker, out DateTime expirationDate, out decimal strike, out OptionType optionType)
         {
@@ -98,30 +97,40 @@
 
             if (match.Success)
             {
-                int year = 2010;
-                int month = 0;
-                int day = 0;
-
-                if (!int.TryParse(match.Groups["year"].Value, out year))
+                // The two-digit year is always placed in 2000-2099, so "200117" becomes 17 January
+                // 2020. The century is written out because a "yy" format would follow the
+                // culture's own two-digit year window.
+                var dateString = "20" + match.Groups["year"].Value + match.Groups["month"].Value + match.Groups["day"].Value;
+
+                // A failed parse sets expirationDate to MinValue.
+                if (!DateTime.TryParseExact(dateString, "yyyyMMdd", _Culture, DateTimeStyles.None, out expirationDate))
                     return;
-
-                if (!int.TryParse(match.Groups["month"].Value, out month))
-                    return;
-
-                if (!int.TryParse(match.Groups["day"].Value, out day))
-                    return;
-
-                // The two-digit year is always placed in 2000-2099, so "200117" becomes 17 January
-                // 2020.
-                expirationDate = new DateTime(2000 + year, month, day);
 
                 // "00150" + "." + "000" parses to 150.000; if this fails, strike is 0 while
                 // expirationDate keeps the date already set.
                 if (!decimal.TryParse(match.Groups["strike"] + "." + match.Groups["decimals"].Value, NumberStyles.Number, _Culture, out strike))
                     return;
 
-                if (match.Groups["cp"].Value == "C") optionType = OptionType.CALL;
-                if (match.Groups["cp"].Value == "P") optionType = OptionType.PUT;
+                optionType = GetOptionType(match.Groups["cp"].Value);
+            }
+        }
+
+        /// <summary>
+        /// Maps the put/call text captured by one of the option patterns to the option type; any
+        /// other text gives NONE.
+        /// </summary>
+        private static OptionType GetOptionType(string putCall)
+        {
+            switch (putCall)
+            {
+                case "C":
+                case "CALL":
+                    return OptionType.CALL;
+                case "P":
+                case "PUT":
+                    return OptionType.PUT;
+                default:
+                    return OptionType.NONE;
             }
         }
 
